The math helper can write 16-, 32- and 64-bit integers into a byte buffer in little-endian order at an offset, but it cannot read them back. Any code that receives a message buffer has to reassemble values by hand. Each such place has to get the byte order, the sign of 16-bit values and the bounds check right on its own. The helper should be able to read unsigned 16-bit, signed 16-bit, 32-bit and 64-bit values at an offset, using exactly the layout the writers produce. Like the writers, it should report failure instead of throwing when the value does not fit.

The writers in this class all share one shape. Each declares a local DATA_LENGTH and returns false at once when `data.Length < dataIndex + DATA_LENGTH`. Otherwise it loops over the bytes, storing `(value >> (i * 8)) & 0xFF` at an increasing index, so the least significant byte comes first. Ushort16ToBytes, Short16ToBytes, Int32ToBytes and LongToBytes differ only in the length and the type of the value. The message code fills Msg.MessageValue with these calls, using a running Count or Index. Nothing in the class turns those bytes back into numbers. Whatever parses incoming buffers probably does its own shifting, and a mismatch there with the writers would only show up as wrong values on the wire.

I want four readers, one per writer: BytesToUshort16, BytesToShort16, BytesToInt32 and BytesToLong. Each takes the buffer and an offset, and hands the value back through an out parameter. Each returns a bool with the same meaning as the writers: true when the bytes are there, false when they would run past the end. I prefer the out parameter to returning the value and throwing on a short buffer. The writers never throw for a short buffer; they just say false. A reader that behaved differently would be a trap for callers used to the writers. A nullable return would also work, but the class has no precedent for it, and the bool-plus-out form reads naturally next to the existing bool-returning methods.

Each reader follows the writer's own structure: the same DATA_LENGTH local, the same bounds expression and the same post-incrementing dataIndex in the loop. That way the two directions visibly mirror each other. In every case the out value is set to 0 before the bounds check, so the compiler is satisfied and a failed read yields a defined 0. The 16-bit and 32-bit readers gather into an int with `result |= data[dataIndex++] << (i * 8)`. The 64-bit reader gathers into a long and casts each byte to long before shifting. Without that cast, the shift would happen in 32 bits, where the shift count is taken modulo 32, so the upper four bytes would be folded onto the lower four instead of reaching their place.

Sign handling is the subtle part. Short16ToBytes writes -2 as FE FF, as its comment says. Reading FE FF gathers 0xFFFE = 65534 into the int. For the ushort reader a plain cast gives 65534. For the short reader the cast has to wrap to -2, so I write it as `unchecked((short)result)`. That way a project built with overflow checking does not throw on exactly the values the writer produces. For 32 bits, a top byte shifted by 24 lands in the sign bit on its own. Bytes FF FF FF FF read back as -1, matching what Int32ToBytes writes for -1, so no cast is needed there.

A concrete case: a buffer holding 04 03 02 01 at offset 0. Int32ToBytes writes these bytes for 0x01020304, and BytesToInt32 returns true with value 16909060, which is 0x01020304. Today the class offers nothing for that buffer. With a 3-byte array and offset 0, the check `3 < 0 + 4` holds, so BytesToInt32 returns false with value 0 and reads no byte. Int32ToBytes rejects the same array in the same way.

Edge cases stay as they are in the writers. A negative dataIndex is not caught by the bounds expression, so it ends in an index exception on the first access, exactly as a writer would. I keep it that way rather than make the readers stricter than their counterparts. A null buffer likewise throws on data.Length in both directions. IP2String and FillString are untouched, and no existing signature changes, so every current caller keeps compiling and getting the same bytes.

The class summary claims only that the class serializes integers, that each method returns false without writing, and that it formats IP addresses and pads strings. With readers in place, that is incomplete. I extend it to say that the class also reads the values back from the same layout, and that the readers leave their out value at 0 when the bytes do not fit.

Tests should round-trip each writer through its reader at a nonzero offset. They should cover ushort 65534, short -2, int 0x01020304, int -1 and long values with the high byte set, such as long.MinValue. Further tests should check that a buffer exactly DATA_LENGTH long at offset 0 succeeds, that one byte fewer fails with value 0, and that the raw bytes FE FF give 65534 through one 16-bit reader and -2 through the other.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Serializes 16-, 32- and 64-bit integers into byte arrays in little-endian order at an offset.
-/// Each method returns false without writing anything when the bytes would not fit. It also formats
+/// Serializes 16-, 32- and 64-bit integers into byte arrays in little-endian order at an offset,
+/// and reads them back from the same layout. Each method returns false without writing anything
+/// when the bytes would not fit; the readers then leave their out value at 0. It also formats
 /// an int as a dotted IP address and left-pads strings.
 /// </summary>
 public class GameZXMath
@@ -45,6 +46,35 @@
         return Short16ToBytes(value, data, 0);
     }
 
+    public static bool BytesToUshort16(byte[] data, int dataIndex, out ushort value)
+    {
+        int DATA_LENGTH = 2;
+        value = 0;
+        if (data.Length < dataIndex + DATA_LENGTH) { return false; }
+        int result = 0;
+        for (int i = 0; i < DATA_LENGTH; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        value = (ushort)result;
+        return true;
+    }
+
+    public static bool BytesToShort16(byte[] data, int dataIndex, out short value)
+    {
+        int DATA_LENGTH = 2;
+        value = 0;
+        if (data.Length < dataIndex + DATA_LENGTH) { return false; }
+        int result = 0;
+        for (int i = 0; i < DATA_LENGTH; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        // FE FF gathers to 0xFFFE and wraps back to -2.
+        value = unchecked((short)result);
+        return true;
+    }
+
     public static bool Int32ToBytes(int value, byte[] data, int dataIndex)
     {
         int DATA_LENGTH = 4;
@@ -59,6 +89,20 @@
     public static bool Int32ToBytes(int value, byte[] data)
     {
         return Int32ToBytes(value, data, 0);
+    }
+
+    public static bool BytesToInt32(byte[] data, int dataIndex, out int value)
+    {
+        int DATA_LENGTH = 4;
+        value = 0;
+        if (data.Length < dataIndex + DATA_LENGTH) { return false; }
+        int result = 0;
+        for (int i = 0; i < DATA_LENGTH; i++)
+        {
+            result |= data[dataIndex++] << (i * 8);
+        }
+        value = result;
+        return true;
     }
 
 
@@ -83,6 +127,20 @@
     public static bool LongToBytes(long value, byte[] data)
     {
         return LongToBytes(value, data, 0);
+    }
+
+    public static bool BytesToLong(byte[] data, int dataIndex, out long value)
+    {
+        int DATA_LENGTH = 8;
+        value = 0;
+        if (data.Length < dataIndex + DATA_LENGTH) { return false; }
+        long result = 0;
+        for (int i = 0; i < DATA_LENGTH; i++)
+        {
+            result |= (long)data[dataIndex++] << (i * 8);
+        }
+        value = result;
+        return true;
     }
 
     //根据数值数组返回IP
